S-102 contour lines lose their shape when the view is zoomed far in. Projected coordinates are stored in single precision, so far from the projection's origin neighbouring vertices snap to whole units or merge. Smooth contours then turn into steps and fine detail disappears.

Contours should keep the shape that the source points describe, wherever the cell lies and at any zoom level, and contours of different cells should stay aligned with each other. Pen, ring closing, reuse of prepared contours between frames and the adorner's public members should stay as they are.

The contour geometry is built by projecting each point and casting the result straight to float: `pathLocal.MoveTo((float)first.x, (float)first.y)` and the matching `LineTo`. The projection works on the whole Mercator plane, so these values are probably in the millions for most places on earth. A float has 24 significant bits. From 8,388,608 up to 16,777,216 it can only represent whole numbers, and beyond that only even ones. Every vertex is therefore moved to the nearest point of a coarse grid before anything is drawn.

While the view is zoomed out this does no harm, because one projected unit is a small fraction of a pixel. Zoomed in, a unit can span several pixels and the grid becomes visible as stair steps. Since the rounded values are what the cache holds, no later frame can recover the lost part. The view matrix only magnifies the error.

There is a second loss in the same place. `renderPath.Transform(ref canvasMatrix)` applies a matrix whose translation has to cancel the large coordinate again. A big product plus a big translation of opposite sign leaves a small pixel position, and single precision drops digits in such a sum. Storing better coordinates alone would not be enough; the large numbers have to be gone before the per-vertex arithmetic starts.

Two neighbouring vertices show the effect. Take x values of 8,500,000.3 and 8,500,000.8, with a horizontal scale of 10, no skew and a translation of -84,999,600. Exact arithmetic puts them at pixels 403 and 408. Today they are stored as 8,500,000 and 8,500,001, which map to 400 and roughly 410. The first is off by three pixels, and the step between them is about twice as long as it should be.

With values of 8,500,000.6 and 8,500,001.4 the result is worse in another way. Both round to 8,500,001, so the two vertices share one x position. If their y values also coincide after rounding, the segment vanishes, although it should run from pixel 406 to pixel 414.

The remedy I choose is to store each cell's contours as offsets from an origin that is kept in double. The subtraction happens in double before the cast, so the float only carries the distance within the cell, which is small compared with the position on the globe. `AnchoredPath` holds the `SKPath` together with `OriginX` and `OriginY`. In the first example the offsets become 0 and 0.5, and in the second 0 and 0.8.

The origin then has to come back through the matrix. `ToCanvas` copies the view matrix and replaces its last column with the image of the origin, computed in double and cast once at the end. For the first example that gives 85,000,003 minus 84,999,600, so a translation of 403, and the vertices land on 403 and 408. For the second it gives 406 and 414. Every number that reaches the per-vertex transform is now modest when the cell is near the view.

I considered letting SkiaSharp prepend a translation by matrix concatenation. That would pass the origin through an `SKMatrix`, whose fields are floats, and so round exactly the value I want to protect. Writing out the sum in double is only a few lines and makes the point where precision matters explicit. I treat the perspective row the same way. For the affine matrix I expect here it leaves `Persp2` as it was, and for any other matrix the composition is still correct.

Another option is to keep the points in double and project them to pixels on every frame, building a new path each time. That would be accurate too, but it throws away the reason for caching a prepared path, and it repeats work for every vertex in managed code. With an origin per cell, the cached geometry still does not depend on the view, and each frame still makes one copy and one transform per cell.

For the origin I take the first point of the first contour that has at least two points. It needs no extra pass over the data and is guaranteed to lie on the drawn geometry. The centre of the cell would halve the largest offset, but that gains only one bit. If a file has no drawable contour, the origin stays at zero and the path is empty. An empty path is still a non-null result, so it is cached and drawn as nothing, just as now.

One limit remains. The scale and translation in `canvasMatrix` are themselves floats, so the whole picture can still sit a little off from its ideal position at extreme zoom. I cannot repair that from the matrix I receive, but it is a uniform shift and not a distortion. Cells also stay aligned with each other, because each one starts from the same float coefficients and computes its own translation in double. Two cells that share a boundary point therefore map it to the same pixel up to the rounding of small numbers.

Ring closing needs care, because offsets must not leak into that decision. `first` and `last` remain the projected points as the projection returns them, and only the arguments of `MoveTo` and `LineTo` become relative. The distance of 2.0 projected units is therefore measured on the same values as today, and the same contours are closed.

The cache has to change its value type in both the field and the rebuilt dictionary in `CleanCache`. Paths that fall out of the cache wrap a native object, so `AnchoredPath` implements `IDisposable` and passes the call on to its `SKPath`. The new type is private and nested, and `BuildPath` is private as well, so nothing outside the class notices the different return type. The comments that describe the cached path as plain projected coordinates would become wrong, and I correct them along with the code.

A test should pin down the shape, most simply by rendering a contour far from the projection's origin with a large scale and checking that vertices half a unit apart land the expected number of pixels apart. A second case should use two cells with different first points that share one vertex and check that both draw it at the same position. A file whose contours all have fewer than two points should draw nothing and raise no error. A contour near the origin should look the same as before to within a fraction of a pixel, which guards against a mistake in the sign or the axis of the composed translation.

@@ -1,8 +1,10 @@
 /*
  * Draws the contour lines of each active S-102 cell over the globe view when the adorner is
  * enabled and ShowS102SafetyContour is on. For each cell, contours read by S102Service are
- * projected once with a Mercator projection into an SKPath cached by contour file path. Each frame
- * a copy of that path is transformed by the current view matrix and stroked with the shared pen.
+ * projected once with a Mercator projection into an SKPath cached by contour file path. The path
+ * holds offsets from an origin kept in double precision, because large projected coordinates do
+ * not fit a float without visible rounding. Each frame a copy of that path is transformed by the
+ * current view matrix, moved to the origin, and stroked with the shared pen.
  * After drawing, the cache keeps only the paths used in that frame and disposes the rest.
  */
 using Drasavo.Data;
@@ -32,10 +34,59 @@
 
         private readonly S100CellManager s100CellManager;
         /// <summary>
-        /// Holds projected, untransformed paths keyed by contour file path. The entries are owned
-        /// here and disposed when CleanCache drops them.
-        /// </summary>
-        private Dictionary<string, SKPath> pathCache = new Dictionary<string, SKPath>();
+        /// Holds projected, untransformed paths with their origins, keyed by contour file path.
+        /// The entries are owned here and disposed when CleanCache drops them.
+        /// </summary>
+        private Dictionary<string, AnchoredPath> pathCache = new Dictionary<string, AnchoredPath>();
+
+        /// <summary>
+        /// The contours of one cell, stored as offsets from an origin in projected coordinates.
+        /// The offsets are small enough for the float coordinates of an SKPath, while the origin
+        /// itself stays in double precision.
+        /// </summary>
+        private sealed class AnchoredPath : IDisposable
+        {
+            public AnchoredPath(SKPath geometry, double originX, double originY)
+            {
+                this.Geometry = geometry;
+                this.OriginX = originX;
+                this.OriginY = originY;
+            }
+
+            /// <summary>
+            /// Gets the path in projected units relative to the origin.
+            /// </summary>
+            public SKPath Geometry { get; }
+
+            public double OriginX { get; }
+
+            public double OriginY { get; }
+
+            /// <summary>
+            /// Returns the matrix that maps the offsets in Geometry to canvas pixels, given the
+            /// matrix that maps projected coordinates to canvas pixels.
+            /// </summary>
+            public SKMatrix ToCanvas(SKMatrix canvasMatrix)
+            {
+                // Moving by the origin first changes only the last column of the matrix. The
+                // large terms cancel in double precision, before the result becomes a float.
+                var matrix = canvasMatrix;
+                matrix.TransX = MapOrigin(canvasMatrix.ScaleX, canvasMatrix.SkewX, canvasMatrix.TransX);
+                matrix.TransY = MapOrigin(canvasMatrix.SkewY, canvasMatrix.ScaleY, canvasMatrix.TransY);
+                matrix.Persp2 = MapOrigin(canvasMatrix.Persp0, canvasMatrix.Persp1, canvasMatrix.Persp2);
+                return matrix;
+            }
+
+            private float MapOrigin(double factorX, double factorY, double offset)
+            {
+                return (float)(factorX * this.OriginX + factorY * this.OriginY + offset);
+            }
+
+            public void Dispose()
+            {
+                this.Geometry.Dispose();
+            }
+        }
 
         public S102ContoursAdorner(IGISView gISView, S100CellManager s100CellManager) : base(gISView)
         {
@@ -82,8 +133,9 @@
         
         public void PlotS102SafetyContours(SKCanvas skCanvas, List<S102CellInfo> cells)
         {
-            // The matrix maps the projected coordinates stored in the cached paths to canvas
-            // pixels for the current full view, so cached geometry does not depend on the view.
+            // The matrix maps projected coordinates to canvas pixels for the current full view.
+            // Each cached path combines it with its own origin when drawn, so cached geometry
+            // does not depend on the view.
             var canvasMatrix = MediaConverter.Matrix(base.GISView.Full);
             // The pen style SOLD-2 with the CSTLN brush from the shared pen provider is used for
             // every contour.
@@ -117,9 +169,10 @@
                 currentPaths.Add(cellMeta.FilePath);
                 // A copy is transformed so that the cached path stays in projected units and can
                 // be reused after the view changes. The copy is disposed after drawing.
-                using (var renderPath = new SKPath(path))
-                {
-                    renderPath.Transform(ref canvasMatrix);
+                using (var renderPath = new SKPath(path.Geometry))
+                {
+                    var cellMatrix = path.ToCanvas(canvasMatrix);
+                    renderPath.Transform(ref cellMatrix);
                     skCanvas.DrawPath(renderPath, penStyle);
                 }
             }
@@ -130,16 +183,22 @@
 
 
         /// <summary>
-        /// Returns one path holding all contours of the file in projected coordinates, or null
-        /// after reporting the error if reading or building fails.
-        /// </summary>
-        private SKPath BuildPath(S102ImageMeta cellMeta)
+        /// Returns one path holding all contours of the file as projected offsets from a common
+        /// origin, or null after reporting the error if reading or building fails.
+        /// </summary>
+        private AnchoredPath BuildPath(S102ImageMeta cellMeta)
         {
             try
             {
                 var contours = S102Service.ReadContours(cellMeta.FilePath);
                 var pathLocal = new SKPath();
                 var projection = new MercatorProjection();
+
+                // The first point of the first usable contour becomes the origin of the cell. It
+                // stays at zero when the file has no usable contour and the path is empty.
+                double originX = 0.0;
+                double originY = 0.0;
+                bool hasOrigin = false;
 
                 for (int contourNo = 0; contourNo < contours.Count; contourNo++)
                 {
@@ -150,13 +209,21 @@
 
                     // Create and close contour
                     var first = projection.Project(segList[0].GPoint);
-                    pathLocal.MoveTo((float)first.x, (float)first.y);
+                    if (!hasOrigin)
+                    {
+                        originX = first.x;
+                        originY = first.y;
+                        hasOrigin = true;
+                    }
+
+                    // The origin is subtracted before the cast, so only the offset is rounded.
+                    pathLocal.MoveTo((float)(first.x - originX), (float)(first.y - originY));
                     var last = first;
 
                     for (int idx = 1; idx < segList.Count; idx++)
                     {
                         last = projection.Project(segList[idx].GPoint);
-                        pathLocal.LineTo((float)last.x, (float)last.y);
+                        pathLocal.LineTo((float)(last.x - originX), (float)(last.y - originY));
                     }
 
                     // A contour whose last point lies within 2.0 projected units of its first is
@@ -166,7 +233,7 @@
                         pathLocal.Close();
                 }
 
-                return pathLocal;
+                return new AnchoredPath(pathLocal, originX, originY);
             }
             catch (Exception e)
             {
@@ -182,7 +249,7 @@
         /// </summary>
         private void CleanCache(List<string> currentCells)
         {
-            var newCache = new Dictionary<string, SKPath>();
+            var newCache = new Dictionary<string, AnchoredPath>();
             var oldCache = pathCache;
             for (var i = 0; i < currentCells.Count; i++)
             {
